Setting a service's logon name to the form the Windows service control manager itself reports, such as LocalSystem, NT AUTHORITY\LocalService or NT AUTHORITY\NetworkService, makes ServiceCredentials treat it as an ordinary user account. The same happens with the Windows account name of the system account. Please have these spellings recognised as the built-in accounts they denote, ignoring case, whatever the display language. Reading the name back should then give the class's usual name for that account. Otherwise credentials taken from an installed service look like a user that needs a password. Names already recognised, and all real user names, must classify as now.

GetAccountTypeFromUserName decides whether a name denotes a built-in account by comparing it, ignoring case, with exactly three strings: LocalSystemAccount, LocalServiceAccount and NetworkServiceAccount. Anything that equals none of them becomes ServiceAccount.User. The UsernameResolved setter relies on that answer: it assigns Auth from it, and when the result is User it also stores the value in Username. So a missed spelling does more than give a wrong label. The object then carries the built-in account as though it were somebody's user account.

The trouble is that Windows has more than one spelling for these accounts. The service control manager uses LocalSystem without a prefix, and NT AUTHORITY\LocalService and NT AUTHORITY\NetworkService written without a space. The class takes its names from the well-known SIDs, and on an English system those come out with a space, like the literals in the fallback branch. The form most likely to be read from an installed service is therefore exactly the form that the comparison misses.

Take NT AUTHORITY\LocalService on an English system. Today it is compared with LocalSystemAccount, then with NT AUTHORITY\LOCAL SERVICE, then with the network service name. Ignoring case does not remove the space, so all three comparisons fail, the method returns User, and the setter puts the string into Username. With the wider set of names the second group contains that exact spelling, the method returns LocalService, and Username keeps whatever it held before.

The system account has a second gap of its own. SystemAccount is filled from its SID along with the others, yet the classification never looks at it. On an English system its value is NT AUTHORITY\SYSTEM, and passing that in yields User today. Since the class already holds the right text for the running system, I add it to the LocalSystem group instead of writing another literal that would only be right in one language.

I want the accepted spellings kept per account, as three small arrays filled at the end of the static constructor. They have to be filled there and not in field initialisers, because initialisers run before the constructor body and would capture names that are still null. Placing them after the version branch means both the translated names and the fixed literals are already settled. The service control manager spellings do not depend on the display language, so they can be constants.

I considered normalising the input instead, by stripping spaces and a leading prefix before comparing. That would be shorter, but it would also accept names nobody means as built-in accounts, and it would not help with translated names that differ by more than a space. I also considered resolving every name to a SID and comparing those. That turns a plain string comparison into a system query for each call and could be slow or fail for a domain name. An explicit list is predictable and easy to extend.

The list should stay narrow. Bare LocalSystem is safe, because the service control manager itself reads it as the system account. I do not accept bare LocalService or NetworkService: without the authority prefix they could be the name of a real local user, and turning such a user into a built-in account would be worse than the present gap. Those two still classify as User, and so does CORP\jdoe, which matches no entry in any of the arrays.

For comparing I keep string.Compare with its ignore-case argument, in one helper that walks an array. That preserves the treatment of the three names known today, and a null or empty name still matches nothing and ends up as User. The order stays LocalSystem, LocalService, NetworkService, though the groups share no entries, so it has no practical effect. Changing the comparison to an ordinal one would be a separate decision, and I have no need of it here, since the spellings as Windows reports them match exactly.

One visible consequence belongs in the comments. Someone who assigns LocalSystem to UsernameResolved probably gets LocalSystem back today, because it is stored as a user name. Afterwards it reads back as .\LocalSystem, the class's own name for the account. That is the point of resolving the name, so I say so beside the setter and mention the extra spellings in the file's header. Code that compares the property with the string it assigned would notice, and I should check callers for that. The password handling that depends on Auth probably follows without further work, but it also deserves a look.

Tests should pin the classification of LocalSystem, NT AUTHORITY\LocalService and NT AUTHORITY\NetworkService in mixed case, and of SystemAccount taken from the class itself so that the test holds in any language. The three names recognised today must keep their results. CORP\jdoe, bare LocalService, an empty string and null must all give User. One more test should set a user name first, then assign LocalSystem through UsernameResolved, and check that Auth switches while Username keeps the earlier value.

@@ -2,7 +2,8 @@
  * Holds the account a Windows service runs under: one of the built-in LocalSystem, LocalService
  * and NetworkService accounts, or a named user with a password. The static constructor fills the
  * built-in account names once from their well-known SIDs. GetAccountTypeFromUserName and
- * UsernameResolved map between those names and the Auth setting. The Validate overloads and
+ * UsernameResolved map between those names and the Auth setting, and also accept the spellings
+ * that the service control manager uses for the same accounts. The Validate overloads and
  * GetAccountSid query Windows through LookupAccountName, using its size-then-fill call pair, and
  * the password overload then tries a logon through WindowsAccountHelper. When an owner control is
  * given and silent is false, failures are reported in message boxes.
@@ -42,6 +43,14 @@
         public static readonly string NetworkServiceAccount;
 
         /// <summary>
+        /// The spellings accepted for each built-in account: the name this class reports, the one
+        /// the service control manager uses and, for LocalSystem, also SystemAccount.
+        /// </summary>
+        private static readonly string[] localSystemNames;
+        private static readonly string[] localServiceNames;
+        private static readonly string[] networkServiceNames;
+
+        /// <summary>
         /// True on OS version 5.1 or later, where the static constructor translates the
         /// LocalService and NetworkService SIDs instead of using fixed names.
         /// </summary>
@@ -112,6 +121,13 @@
                 LocalServiceAccount = "NT AUTHORITY\\LOCAL SERVICE";
                 NetworkServiceAccount = "NT AUTHORITY\\NETWORK SERVICE";
             }
+
+            // The literals are the service control manager's own spellings. They are the same in
+            // every display language and lack the space found in the English account names. The
+            // arrays are filled last because they copy the names set above.
+            localSystemNames = new string[] { LocalSystemAccount, "LocalSystem", SystemAccount };
+            localServiceNames = new string[] { LocalServiceAccount, "NT AUTHORITY\\LocalService" };
+            networkServiceNames = new string[] { NetworkServiceAccount, "NT AUTHORITY\\NetworkService" };
         }
 
         public ServiceCredentials() { }
@@ -175,8 +191,9 @@
             }
             set
             {
-                // A built-in account name switches Auth and keeps the previous Username; any other
-                // name, for example CORP\jdoe, sets Auth to User and stores the name as given.
+                // A built-in account name in any accepted spelling switches Auth and keeps the
+                // previous Username, so LocalSystem reads back as .\LocalSystem; any other name,
+                // for example CORP\jdoe, sets Auth to User and stores the name as given.
                 Auth = GetAccountTypeFromUserName(value);
                 if (Auth == ServiceAccount.User)
                     Username = value;
@@ -216,23 +233,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells which built-in account a name denotes, or User if it denotes none of them. Bare
+        /// LocalService and NetworkService count as User, since a local user may have that name.
+        /// </summary>
         public static ServiceAccount GetAccountTypeFromUserName(string userName)
         {
-            ServiceAccount acc;
-            // Case-insensitive comparison against the three names held in the static fields;
-            // anything else, including null or an empty string, falls through to User.
-            if (string.Compare(userName, LocalSystemAccount, true) == 0)
-                acc = ServiceAccount.LocalSystem;
-            else
-                if (string.Compare(userName, LocalServiceAccount, true) == 0)
-                    acc = ServiceAccount.LocalService;
-                else
-                    if (string.Compare(userName, NetworkServiceAccount, true) == 0)
-                        acc = ServiceAccount.NetworkService;
-                    else
-                        acc = ServiceAccount.User;
-
-            return acc;
+            // Anything not listed, including null or an empty string, falls through to User.
+            if (MatchesAnyName(userName, localSystemNames))
+                return ServiceAccount.LocalSystem;
+            if (MatchesAnyName(userName, localServiceNames))
+                return ServiceAccount.LocalService;
+            if (MatchesAnyName(userName, networkServiceNames))
+                return ServiceAccount.NetworkService;
+
+            return ServiceAccount.User;
+        }
+
+        /// <summary>
+        /// Case-insensitive search for a name among the accepted spellings of one account.
+        /// </summary>
+        private static bool MatchesAnyName(string userName, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (string.Compare(userName, name, true) == 0)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
